Packing a large set of files into an archive does not work. Every full path goes onto the command line of the archive tool, and Windows caps the length of a command line, so a long enough list of files keeps the tool from starting at all. The caller then gets no archive, although every file is fine. Packing should work however many files are passed and however long their paths are, still in one run and into one archive. Sets that fit today must be packed exactly as they are now, and no helper files should normally stay behind afterwards.

Packing builds one argument string. The list starts with the command, the yes switch and the quoted archive path, then `errorFiles.Select(...)` appends every quoted full path, and everything is joined with spaces into `process.Arguments`. The length of that string grows with the number of files and with the depth of their directories, and nothing checks it before `ProcessHelper.RunCmd` is called.

Windows accepts at most 32,767 characters for a whole command line. Past that the process cannot be created, so the tool never gets to look at the files. What the caller sees depends on how `RunCmd` deals with a failed start, which is probably an exception from the process API. In either case the cause is the way the paths are handed over, not the files themselves.

Take 400 files whose full paths are 100 characters each. Quoted and with a separating space, each one costs 103 characters, so the paths alone come to 41,200, well over the cap. The present lines still put all of that into `process.Arguments` and try to start the tool. With the new lines the joined string is measured first, found too long, and replaced by a short one that names a single text file holding the 400 quoted paths, one per line.

The tool can read names from a list file given with an at sign, which is the natural way out. Splitting the files into several runs that each add to the same archive would also keep every command line short, but it gives up the single run: a failure halfway leaves an archive with only some of the files, and the existence check afterwards would be satisfied by it. Each later run would also have to update what the earlier ones wrote. One list file keeps one invocation and one outcome.

I considered using the list file always, which would be less code. I prefer to keep the direct form for sets that fit, because then nothing changes for them: no temporary file, no dependency on a writable temp directory, and the same argument string as today. With an archive at `C:\out\p.7z` and the files `C:\data\a.txt` and `C:\data\b.txt`, both the present and the new lines give `a -y "C:\out\p.7z" "C:\data\a.txt" "C:\data\b.txt"`. An empty list also gives the same string as before, since concatenating nothing leaves only the three leading arguments.

The threshold is 32,000 rather than the exact cap. The count covers the executable path, its two quotes, a space and the arguments, but I do not want to depend on precisely how the process API assembles the final string. A set that lands between 32,000 and the real cap goes through the list file although it might just have fitted, and the tool is asked to pack the same paths either way. This assumes `RunCmd` starts the given executable directly and not through a command shell, which has a lower limit; the start info names the tool itself, so that is probably right, but it is worth checking.

Encoding matters once the paths travel through a file. A path with accented or non-Latin characters has to arrive as the same name, so the file is written as UTF-8 without a byte order mark, and `-scsUTF-8` tells the tool to read it that way instead of leaving it to a default. I keep the quotes around each line as well. The tool strips them, and they protect a name whose leading or trailing blanks would otherwise be trimmed.

The list file must outlive the tool's run and then disappear. Creating it up front with `Path.GetTempFileName` gives a unique name, so two packing calls at the same time do not collide. Writing and running both sit inside a `try` whose `finally` deletes the file, so a failed write or a failed run cleans up too. That relies on `RunCmd` returning only after the tool has exited, which the refresh of `archive` right after the call already depends on.

Deletion can fail on its own, for instance when a virus scanner holds the file open for a moment. Letting that exception escape would report a failed packing although the archive is complete, and after a failed run it would hide the real error. I therefore catch `IOException` and `UnauthorizedAccessException` there and log a warning with the path, so that a leftover can be found. Other exceptions still surface.

The signature of `AddToArchive` stays as it is, so callers need no change and get the wider range without asking for it. The only thing they could notice is a short-lived file in the temp directory and one extra log line when the set is large. The description at the top of the file says how packing hands over its paths, so it has to mention the list file too, and the method deserves a short summary of the same promise.

A test should pack a small set and confirm that the contents are as before, then pack several hundred files with long paths, unpack the archive and compare names and count. At least one file in the large set should have a space and one a non-ASCII character in its name, since those exercise the quoting and the encoding. It should also check that no new temporary file remains after a successful run and after one that fails.

@@ -2,7 +2,8 @@
  * Drives the bundled 7z.exe tool to pack files into an archive and to unpack an archive into a
  * directory. Each operation takes fresh start settings from PrepareProcess, builds a space-joined
  * argument string with quoted paths, runs it through ProcessHelper.RunCmd, and logs the result.
- * Packing then checks that the archive exists and throws FileNotFoundException if it does not.
+ * Packing hands the paths over in a temporary list file when they would not fit on the command
+ * line. It then checks that the archive exists and throws FileNotFoundException if it does not.
  * Unpacking first creates the output directory when it is missing.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
@@ -20,11 +22,24 @@
     {
         private static readonly IFluentLog Log = typeof(SevenZipArchiver).PrepareLogger();
         /// <summary>
+        /// Longest command line, in characters, that is still used to pass the paths directly.
+        /// Windows accepts at most 32,767, so this leaves some room.
+        /// </summary>
+        private const int MaxCommandLineLength = 32000;
+        /// <summary>
+        /// Has to match the -scs switch that is passed along with the list file.
+        /// </summary>
+        private static readonly Encoding ListFileEncoding = new UTF8Encoding(false);
+        /// <summary>
         /// Resolved against the application base directory, so the tool is found whatever the
         /// current working directory is.
         /// </summary>
         private static readonly string ExecutableFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7Zip/7z.exe");
 
+        /// <summary>
+        /// Packs all files in a single run of the tool, however many there are and however long
+        /// their paths are.
+        /// </summary>
         public void AddToArchive(
             [NotNull] FileInfo archive,
             [NotNull] IReadOnlyList<FileInfo> files)
@@ -47,9 +62,17 @@
                 "-y",
                 $"\"{archive.FullName}\"",
             };
-            errorFiles.Select(x => $"\"{x}\"").ForEach(args.Add);
-            process.Arguments = args.JoinStrings(" ");
-            ProcessHelper.RunCmd(process);
+            var quotedFiles = errorFiles.Select(x => $"\"{x}\"").ToList();
+            process.Arguments = args.Concat(quotedFiles).JoinStrings(" ");
+            if (FitsCommandLine(process))
+            {
+                ProcessHelper.RunCmd(process);
+            }
+            else
+            {
+                RunWithListFile(process, args, quotedFiles);
+            }
+
             // FileInfo caches Exists and Length, so without a refresh the check below would see
             // the state from before the tool ran.
             archive.Refresh();
@@ -90,6 +113,42 @@
             Log.Info("Archive successfully unpacked, content:\n" + args.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name}, size = {x.Length}b").JoinStrings("\n"));
         }
 
+        private static bool FitsCommandLine(ProcessStartInfo process)
+        {
+            // Two quotes around the executable path and the space after it.
+            const int separatorsLength = 3;
+            return process.FileName.Length + separatorsLength + process.Arguments.Length <= MaxCommandLineLength;
+        }
+
+        private static void RunWithListFile(ProcessStartInfo process, IReadOnlyList<string> args, IReadOnlyList<string> quotedFiles)
+        {
+            var listFile = Path.GetTempFileName();
+            try
+            {
+                Log.Info($"Command line is too long, passing {quotedFiles.Count} file(s) in list file {listFile}");
+                File.WriteAllLines(listFile, quotedFiles, ListFileEncoding);
+                process.Arguments = args.Concat(new[] { "-scsUTF-8", $"@\"{listFile}\"" }).JoinStrings(" ");
+                ProcessHelper.RunCmd(process);
+            }
+            finally
+            {
+                DeleteListFile(listFile);
+            }
+        }
+
+        private static void DeleteListFile(string listFile)
+        {
+            try
+            {
+                File.Delete(listFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover list file must not hide the outcome of the packing itself.
+                Log.Warn($"Failed to delete list file {listFile}: {e.Message}");
+            }
+        }
+
         private static ProcessStartInfo PrepareProcess()
         {
             var processStartInfo = new ProcessStartInfo(ExecutableFile)
